Provider-specific database settings only work while the matching general key is also present. If "DB.ServerName" is left out of the settings, "DB.SqlServer.ServerName" is ignored and the server name comes out empty, and database, username, password and Windows authentication behave the same way. Either key should be usable on its own, with a non-empty general value still winning. Opening a session also looks the same settings up again at every step; the file checks and the connection string should work from one resolved set of values. Existing public calls, exceptions and messages should stay as they are.

The fault sits in GetOverideSetting. It reads the general key and the provider-specific key inside one try block, general first. AppSettingsReader.GetValue throws InvalidOperationException when a key is absent, so a missing general key jumps straight to the catch and the specific key is never read. Both locals are still empty at that point, and the method returns an empty string. The comment in the catch says missing settings are treated as empty, but in effect one missing setting empties both.

A concrete case: the provider is SqlServer, "DB.ServerName" is absent and "DB.SqlServer.ServerName" is "dbhost". Today the first GetValue throws, specificSetting stays empty and the result is "". With the two reads separated, the first yields "", the second yields "dbhost", and "dbhost" is returned. If "DB.ServerName" is present but empty, today's code already gives "dbhost", which shows that the intent is right and only the absent key goes wrong.

The opposite case works today and must keep working. With "DB.ServerName" set to "hostA" and no specific key, the first read succeeds, the second throws, and generalSetting still holds "hostA". In the new form I return "hostA" as soon as the general value is non-empty, without touching the specific key. A null from GetValue becomes an empty string in both reads, which matches the existing fallback on the specific value.

So each key gets its own guarded read, in a small helper that turns a missing key into an empty string. The alternative is a second try block inside GetOverideSetting, but that repeats the same catch for no gain. Catching only InvalidOperationException stays as it is, because that is the exception GetValue raises for a missing key and I do not want to hide anything broader.

The second half of the work is how these values travel. CreateSession makes a reader and hands it to GetConnectionString, IsCustomConnectionString, IsLocalDatabase and CheckLocalDatabaseFile, and each of them goes back to the raw keys. GetConnectionString takes the database path from GetDBName instead of from the reader it was given, and IsLocalDatabaseDirValid accepts a config parameter and then ignores it in favour of GetDBName. The answers agree only because every path happens to repeat the same lookup.

I therefore want CreateSession to resolve everything once into a small private object and pass that along. The directory check then only needs a path, the seeding step needs the provider name and the path, and building the connection string becomes a plain mapping from values to a ConnectionHelpers call. Once the lookup rule is being corrected, having one place where it is applied for a session is worth more than having it re-run in half a dozen helpers.

The order of reads in that object matters, because it decides which exception surfaces when settings are broken. GetConnectionString reads the override key first, then the provider name, then server name, database path, username, password and Windows authentication. I keep that order exactly. A missing "DB.ConnectionStringOverride" key still throws before anything else, and an unknown provider still reaches the default branch with the same DbManagerInvalidProviderException text, ahead of any file check.

An override connection string keeps its present meaning. The individual settings are still read before the override is returned, just as they are now, so a configuration whose provider keys are missing fails in the same way as today. It would be tempting to skip those reads when an override is set, but that changes which configurations are accepted, and it is a separate decision from this one.

GetLocalDatabaseFilename is public and has to stay callable with an AppSettingsReader; the Beta1 data upgrade calls it with a settings reader of its own. I do not route it through the new object, because the object insists on the override key and this method never reads it. A caller whose settings lack that key would suddenly get an exception. Instead the path resolution moves into a private method that takes the provider name, and both the public method and the new object use it.

That does mean the public method's result changes in one situation: when "DB.Database" is absent and the provider's own database key is set, it now resolves the specific value rather than an empty file name. The same goes for anything else that asks for the local path. An installation that carries a specific value which has so far been silently ignored will start using it, and that is the point of the change.

Path handling itself stays put. The name still goes through ApplicationUtil.GetFilePath and FileInfo, and the resulting full path is still what all three providers receive as the database name. For SQL Server a file path looks like an odd database name, but ConnectionHelpers probably deals with it, and that has to be checked before anyone touches it. I leave it alone here.

In the file checks, IsLocalDatabaseFileValid shrinks to a File.Exists call on a path that CheckLocalDatabaseFile already holds, so it no longer earns a method of its own. CreateLocalDatabaseFile already reports whether the file exists afterwards, and that result is discarded today while the caller repeats the test. Using the return value gives the same decision and the same NotCreated message. SQL Server Express still gets no file created for it.

Windows authentication is today compared with "true" after ToLower in two separate branches. I move that one expression into the resolved settings and store a bool, so "True" and "TRUE" still mean true and an empty or unrecognised value still means false. The comparison is unchanged; only the duplication goes.

Tests should pin the lookup rule through GetLocalDatabaseFilename, since it is public and takes a reader: only the general database key set, only the specific key set, both set with the general value winning, and the general key present but empty. The second of these fails today. The existing tests that call CreateSession(false, false) should keep passing with an ordinary configuration, and an unknown provider name should still raise DbManagerInvalidProviderException rather than a file error.

@@ -42,6 +42,7 @@
         /// Keys are composed as "DB.&lt;key&gt;" for the general value and
         /// "DB.&lt;provider&gt;.&lt;key&gt;" for the provider-specific value, for example
         /// "DB.Database" and "DB.SQLite.Database"; GetOverideSetting decides which one is used.
+        /// Either of the two keys may be left out of the settings.
         /// </summary>
         private const string SETTINGS_DB_PROVIDER = "Provider";
         private const string SETTINGS_DB_SERVERNAME = "ServerName";
@@ -189,13 +190,12 @@
         }
 
         /// <summary>
-        /// Checks the parent directory of the file path from GetDBName and creates it when
+        /// Checks the parent directory of dbFilePath and creates it when
         /// createIfMissing is true. Returns false if the directory is missing and may not be
         /// created, or if creating it did not leave an existing directory.
         /// </summary>
-        private static bool IsLocalDatabaseDirValid(AppSettingsReader config, bool createIfMissing)
-        {
-            string dbFilePath = GetDBName();
+        private static bool IsLocalDatabaseDirValid(string dbFilePath, bool createIfMissing)
+        {
             string localAppDataPath = Directory.GetParent(dbFilePath).FullName;
             if (!Directory.Exists(localAppDataPath))
             {
@@ -220,11 +220,9 @@
         /// SQLite and SQL Server Express keep the database in a local file; SQL Server and any
         /// unknown name count as not local.
         /// </summary>
-        private static bool IsLocalDatabase(AppSettingsReader config)
-        {
-            string dbProviderName = GetProviderName(config);
-
-            switch (dbProviderName)
+        private static bool IsLocalDatabase(ConnectionSettings settings)
+        {
+            switch (settings.ProviderName)
             {
                 case SETTINGS_DB_PROVIDER_SQLITE:
                 case SETTINGS_DB_PROVIDER_SQLSERVER_EXPRESS:
@@ -243,7 +241,15 @@
         /// </summary>
         public static string GetLocalDatabaseFilename(AppSettingsReader config)
         {
-            string dbProviderName = GetProviderName(config);
+            return ResolveDatabaseFilePath(config, GetProviderName(config));
+        }
+
+        /// <summary>
+        /// Does the work of GetLocalDatabaseFilename for callers that already know the provider
+        /// name.
+        /// </summary>
+        private static string ResolveDatabaseFilePath(AppSettingsReader config, string dbProviderName)
+        {
             string databaseFileName = GetOverideSetting(config, dbProviderName, SETTINGS_DB_DATABASE);
 
             // Figure out language/country specific db file pathing, if it exists.
@@ -251,23 +257,15 @@
             return new FileInfo(databaseFilePath).FullName;
         }
 
-        private static bool IsLocalDatabaseFileValid(AppSettingsReader config)
-        {
-            // For both MSSQL Express and SQLite we just check if the file exists.
-            string dbFilePath = GetLocalDatabaseFilename(config);
-            return File.Exists(dbFilePath);
-        }
-
         /// <summary>
         /// Only SQLite gets a file, copied from the installed seed database; SQL Server Express and
         /// other providers are left untouched. The result tells whether the file exists afterwards.
         /// </summary>
-        private static bool CreateLocalDatabaseFile(AppSettingsReader config)
-        {
-            string dbProviderName = GetProviderName(config);
-            string dbFilePath = GetLocalDatabaseFilename(config);
-
-            switch (dbProviderName)
+        private static bool CreateLocalDatabaseFile(ConnectionSettings settings)
+        {
+            string dbFilePath = settings.DatabaseFilePath;
+
+            switch (settings.ProviderName)
             {
                 case SETTINGS_DB_PROVIDER_SQLITE:
                     CopyInitDatabaseFile(dbFilePath);
@@ -390,17 +388,19 @@
             // Initialize only the schema session can create a missing SQLite file.
             bool firstUpgrade = updateSchema;
 
-            // Determine the Database Provider/Connection string per .NetAppSettings.xml
-            AppSettingsReader config = new AppSettingsReader();
-            string connectionString = GetConnectionString(config);
+            // Determine the Database Provider/Connection string per .NetAppSettings.xml. The
+            // settings are resolved once, so the file checks and the connection string below
+            // always work from the same values.
+            ConnectionSettings settings = new ConnectionSettings(new AppSettingsReader());
+            string connectionString = GetConnectionString(settings);
 
             // With an override connection string the database location is not known here, so the
             // local directory and file checks are skipped.
-            if (!IsCustomConnectionString(config))
-            {
-                if (IsLocalDatabase(config))
+            if (!IsCustomConnectionString(settings))
+            {
+                if (IsLocalDatabase(settings))
                 {
-                    CheckLocalDatabaseFile(config, firstUpgrade);
+                    CheckLocalDatabaseFile(settings, firstUpgrade);
                 }
             }
 
@@ -495,22 +495,35 @@
         /// provider-specific "DB.&lt;provider&gt;.&lt;key&gt;" value, with null turned into an
         /// empty string. Example: with "DB.ServerName" empty and "DB.SqlServer.ServerName" set to a
         /// host name, the result is that host name; if both are set, the general value wins.
+        /// A missing key counts as empty and does not affect the other one, so "DB.ServerName" may
+        /// also be left out altogether in that example.
         /// </summary>
         private static string GetOverideSetting(AppSettingsReader config, string dbProviderName, string settingKey)
         {
-            string generalSetting = string.Empty;
-            string specificSetting = string.Empty;
+            string generalSetting = ReadOptionalSetting(config, string.Format("{0}.{1}", SETTINGS_DB_PREFIX, settingKey));
+            if (!string.IsNullOrEmpty(generalSetting))
+            {
+                return generalSetting;
+            }
+
+            return ReadOptionalSetting(config, string.Format("{0}.{1}.{2}", SETTINGS_DB_PREFIX, dbProviderName, settingKey));
+        }
+
+        /// <summary>
+        /// Reads a single string setting by its full key. A missing key and a null value both give
+        /// an empty string.
+        /// </summary>
+        private static string ReadOptionalSetting(AppSettingsReader config, string fullKey)
+        {
             try
             {
-                generalSetting = (string)config.GetValue(string.Format("{0}.{1}", SETTINGS_DB_PREFIX, settingKey), typeof(string));
-                specificSetting = (string)config.GetValue(string.Format("{0}.{1}.{2}", SETTINGS_DB_PREFIX, dbProviderName, settingKey), typeof(string));
+                return (string)config.GetValue(fullKey, typeof(string)) ?? string.Empty;
             }
             catch (InvalidOperationException)
             {
                 // Missing settings are treated as empty.
-            }
-
-            return string.IsNullOrEmpty(generalSetting) ? specificSetting ?? string.Empty : generalSetting;
+                return string.Empty;
+            }
         }
 
         // Gets the name of the current active database provider
@@ -525,49 +538,34 @@
             return dbProviderName;
         }
 
-        private static string GetConnectionString(AppSettingsReader config)
+        private static string GetConnectionString(ConnectionSettings settings)
         {
             string connectionString = "";
 
-            // The override key must exist in the settings, even if empty, because GetValue throws
-            // for a missing key.
-            string customConnectionString = (string)config.GetValue(string.Format("{0}.{1}", SETTINGS_DB_PREFIX, SETTINGS_DB_CONNECTION_STRING_OVERRIDE), typeof(string));
-
-            string providerName = GetProviderName(config);
-
-
-            string dbServerName = GetOverideSetting(config, providerName, SETTINGS_DB_SERVERNAME);
-            string dbName = GetDBName();
-            string dbUserName = GetOverideSetting(config, providerName, SETTINGS_DB_USERNAME);
-            string dbUserPassword = GetOverideSetting(config, providerName, SETTINGS_DB_PASSWORD);
-            string dbUseWindowAuth = GetOverideSetting(config, providerName, SETTINGS_DB_USE_WINDOWS_AUTH);
-
-            // An override wins over every value read above.
-            if (IsCustomConnectionString(config))
-            {
-                return customConnectionString;
-            }
-
-            switch (providerName)
+            // An override wins over every other setting.
+            if (IsCustomConnectionString(settings))
+            {
+                return settings.ConnectionStringOverride;
+            }
+
+            switch (settings.ProviderName)
             {
                 case SETTINGS_DB_PROVIDER_SQLITE:
-                    connectionString = ConnectionHelpers.MakeSQLiteConnectionString(dbName, dbUserPassword);
+                    connectionString = ConnectionHelpers.MakeSQLiteConnectionString(settings.DatabaseFilePath, settings.Password);
                     break;
 
                 case SETTINGS_DB_PROVIDER_SQLSERVER:
-                    // Windows authentication is passed as true only when the setting equals "true"
-                    // ignoring case; an empty value or any other value passes false.
-                    connectionString = ConnectionHelpers.MakeMSSqlServerConnectionString(dbServerName, dbName, dbUserName, dbUserPassword, (dbUseWindowAuth.ToLower() == "true"));
+                    connectionString = ConnectionHelpers.MakeMSSqlServerConnectionString(settings.ServerName, settings.DatabaseFilePath, settings.Username, settings.Password, settings.UseWindowsAuth);
                     break;
 
                 case SETTINGS_DB_PROVIDER_SQLSERVER_EXPRESS:
-                    connectionString = ConnectionHelpers.MakeMSSqlServerExpressConnectionString(dbName, dbUserName, dbUserPassword, (dbUseWindowAuth.ToLower() == "true"));
+                    connectionString = ConnectionHelpers.MakeMSSqlServerExpressConnectionString(settings.DatabaseFilePath, settings.Username, settings.Password, settings.UseWindowsAuth);
                     break;
 
                 default:
                     // DbManagerInvalidProviderException derives from DbManagerException, so
                     // Initialize passes it to its caller unwrapped.
-                    throw new DbManagerInvalidProviderException(string.Format(ErrorMessages.DBManager_UnknownConnectionProvider, providerName));
+                    throw new DbManagerInvalidProviderException(string.Format(ErrorMessages.DBManager_UnknownConnectionProvider, settings.ProviderName));
             }
 
             return connectionString;
@@ -595,12 +593,12 @@
         /// and the NotCreated messages report a failed creation; with false, the Expected messages
         /// report that an existing directory or file was required.
         /// </summary>
-        private static void CheckLocalDatabaseFile(AppSettingsReader config, bool createDatabaseIfMissing)
-        {
-            if (IsLocalDatabase(config))
-            {
-                string dbFilePath = GetLocalDatabaseFilename(config);
-                if (!IsLocalDatabaseDirValid(config, createDatabaseIfMissing))
+        private static void CheckLocalDatabaseFile(ConnectionSettings settings, bool createDatabaseIfMissing)
+        {
+            if (IsLocalDatabase(settings))
+            {
+                string dbFilePath = settings.DatabaseFilePath;
+                if (!IsLocalDatabaseDirValid(dbFilePath, createDatabaseIfMissing))
                 {
                     if (createDatabaseIfMissing)
                     {
@@ -612,12 +610,12 @@
                     }
                 }
 
-                if (!IsLocalDatabaseFileValid(config))
+                // For both MSSQL Express and SQLite we just check if the file exists.
+                if (!File.Exists(dbFilePath))
                 {
                     if (createDatabaseIfMissing)
                     {
-                        CreateLocalDatabaseFile(config);
-                        if (!File.Exists(dbFilePath))
+                        if (!CreateLocalDatabaseFile(settings))
                         {
                             throw new DbManagerInvalidDatabaseFileException(string.Format(ErrorMessages.DBManager_DBFileMissing_NotCreated, dbFilePath));
                         }
@@ -634,10 +632,45 @@
         /// A null or empty override means the connection string is built from the individual
         /// settings.
         /// </summary>
-        private static bool IsCustomConnectionString(AppSettingsReader config)
-        {
-            string customConnectionString = (string)config.GetValue(string.Format("{0}.{1}", SETTINGS_DB_PREFIX, SETTINGS_DB_CONNECTION_STRING_OVERRIDE), typeof(string));
-            return !string.IsNullOrEmpty(customConnectionString);
+        private static bool IsCustomConnectionString(ConnectionSettings settings)
+        {
+            return !string.IsNullOrEmpty(settings.ConnectionStringOverride);
+        }
+
+        /// <summary>
+        /// The "DB." settings that one CreateSession call works from. The constructor reads and
+        /// resolves all of them, general against provider-specific, so the code that uses them
+        /// never goes back to the settings keys.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public ConnectionSettings(AppSettingsReader config)
+            {
+                // The override key must exist in the settings, even if empty, because GetValue
+                // throws for a missing key.
+                ConnectionStringOverride = (string)config.GetValue(string.Format("{0}.{1}", SETTINGS_DB_PREFIX, SETTINGS_DB_CONNECTION_STRING_OVERRIDE), typeof(string));
+
+                ProviderName = GetProviderName(config);
+                ServerName = GetOverideSetting(config, ProviderName, SETTINGS_DB_SERVERNAME);
+                DatabaseFilePath = ResolveDatabaseFilePath(config, ProviderName);
+                Username = GetOverideSetting(config, ProviderName, SETTINGS_DB_USERNAME);
+                Password = GetOverideSetting(config, ProviderName, SETTINGS_DB_PASSWORD);
+
+                // Windows authentication is on only when the setting equals "true" ignoring case;
+                // an empty value or any other value turns it off.
+                UseWindowsAuth = (GetOverideSetting(config, ProviderName, SETTINGS_DB_USE_WINDOWS_AUTH).ToLower() == "true");
+            }
+
+            public string ConnectionStringOverride { get; private set; }
+            public string ProviderName { get; private set; }
+            public string ServerName { get; private set; }
+            /// <summary>
+            /// Absolute path, as returned by GetLocalDatabaseFilename.
+            /// </summary>
+            public string DatabaseFilePath { get; private set; }
+            public string Username { get; private set; }
+            public string Password { get; private set; }
+            public bool UseWindowsAuth { get; private set; }
         }
 
         #endregion Private Methods
